Some waits in the delivered mail test check two or more things at once, but on failure blame only one, sometimes wrongly: a duplicate mailbox at login is reported as no mailbox. The failure text should show what state each such wait ended in, without loosening any check.

Three waits in this test join several conditions and then fail with a fixed sentence. The login wait needs a listener instance, a client stat of `ClientStat.LOGIN` and `mailboxes == 1`, yet any miss reads "no mailbox after the game server login". The read wait needs `info.isRead` and an unread count of zero, and the gain wait needs `info.isGain` and a count of `itemsBefore + 3`. Whoever reads the failure cannot tell which half is missing, and the sentence can be plainly false.

Take the login wait with the client logged in and `mailboxes` at 2. The condition can no longer come true, and the present text claims that no mailbox came. With the new text the same run reports the client stat and "2 mailbox messages instead of 1", which points at a duplicate send. Likewise, if `itemsBefore` is 0, `isGain` is true and the count is 6, the present text says the gained items did not reach `ItemMgr`; the new one says isGain True, item count 6 instead of 3, so a double gain is obvious.

I considered splitting each wait into one wait per condition. That would name the failing half too, but it would no longer require the conditions to hold in the same frame, which is a weaker check. Keeping the conditions as they are and reporting their values loses nothing. No deferred message is needed either: C# evaluates arguments from left to right, so an interpolated string after the `runFramesUntil` call is built once the wait is over and shows the final values. That is easy to miss, so a short comment at the first wait says it.

The one edge case is a login that never creates the listener. The message must not dereference a null instance, or an exception would hide the real failure, so it falls back to "missing" there. The read message still names `GSSubDealer_100_042_MailUpdateNoticeRes`, so the place to start looking stays in the text. It no longer claims that the notice failed to arrive, since `isRead` may be true while only the unread count is off. On a passing run the strings are built and ignored, which costs nothing that matters here.

@@ -91,8 +91,12 @@
             {
                 new LoginClient("127.0.0.1", host.loginPort, "postman", "pw").start();
                 // the whole (empty) mailbox follows the player info at login
+                // (a wait's message is built after the wait has ended, so it shows the state it ended in)
                 Assert.True(runFramesUntil(() => WCGGSClientListener.instance != null
-                    && WCGGSClientListener.instance.getClientStat() == ClientStat.LOGIN && mailboxes == 1), "no mailbox after the game server login");
+                    && WCGGSClientListener.instance.getClientStat() == ClientStat.LOGIN && mailboxes == 1),
+                    "the game server login did not end with one mailbox: client "
+                    + (WCGGSClientListener.instance?.getClientStat().ToString() ?? "missing")
+                    + $", {mailboxes} mailbox messages instead of 1");
             }
             finally
             {
@@ -137,13 +141,17 @@
             GUIWndSystemMail letter = SLGBasicUIWnd<GUIWndSystemMail, GUIMonoSystemMail>.instance;
             Assert.True(letter.isShow);
             Assert.Equal("for the front", letter.wnd.txtContent.text);
-            Assert.True(runFramesUntil(() => info.isRead && mail.GetUnReadCount() == 0), "GSSubDealer_100_042_MailUpdateNoticeRes (read) did not reach MailMgr");
+            Assert.True(runFramesUntil(() => info.isRead && mail.GetUnReadCount() == 0),
+                "MailMgr does not hold the mail as read, see GSSubDealer_100_042_MailUpdateNoticeRes (read): "
+                + $"isRead {info.isRead}, {mail.GetUnReadCount()} unread mails instead of 0");
             lock (host.world) Assert.True(host.gameServer.mailboxes[uid][sid].info.getIsRead());
 
             // the reward button gains the items into ItemMgr
             Assert.True(letter.wnd.btnRecReward.activeSelf);
             WindowTestKit.Press(letter.wnd.btnRecReward);
-            Assert.True(runFramesUntil(() => info.isGain && items.GetItemCount(RewardItem) == itemsBefore + 3), "the gained items did not reach ItemMgr");
+            Assert.True(runFramesUntil(() => info.isGain && items.GetItemCount(RewardItem) == itemsBefore + 3),
+                "the reward was not gained once into ItemMgr: "
+                + $"isGain {info.isGain}, item count {items.GetItemCount(RewardItem)} instead of {itemsBefore + 3}");
             Assert.False(letter.wnd.btnRecReward.activeSelf);
 
             // a second gain brings nothing: the delete asked for after it is answered with no items before it
